A checkbox's label does not keep up with the rest of the control. The text starts on the outline's layer, moves up beside the check mark when the layer changes, and drops back when the font size changes, so its depth depends on the order of assignments. After a language switch the font can change, but the wording stays in the old language. The label should always share the check mark's layer, also on a fresh checkbox, and a localized label should be translated again on a language update. Text that a caller has written over the localized label must survive.

The label of this checkbox is produced in four separate places, and they do not agree with each other. The constructor, the Layer setter, the FontSize setter and UpdateLanguage each call Font.GetFont with their own idea of which layer to pass. Two of them pass drawLayer, one passes value + 1, and the fourth copies whatever the existing font happens to have. That is the root of the depth problem.

The constructor puts the check mark on drawLayer + 1 and the outline on drawLayer, and then asks for the text font on drawLayer, next to the outline. The Layer setter puts the font on value + 1, and its comment says that the text moves along with the check mark. The FontSize setter goes back to drawLayer, and its comment even points out that this is not drawLayer + 1. UpdateLanguage reuses materialDesign.TextFont.DrawLayer, so it preserves whichever of those results came last.

A concrete sequence shows the effect. Suppose the current layer is L, and a caller sets Layer to M and then FontSize from 24 to 30. Under the present lines the first assignment gives a font on M + 1 and the second gives one on M. If the caller sets FontSize first and Layer second, the final font is on M + 1. The two orders end with the same properties and a different drawing depth. With the new lines both orders end with size 30 on M + 1.

A fresh checkbox has the same mismatch without any assignment at all: its text is on L while its check mark is on L + 1. If only FontSize changes, the text stays on L. Under the new rule the text is on L + 1 from construction onwards. This is a visible change wherever something else is drawn between those depths, and it is the intended one, because the Layer setter already treats that position as the right one.

I could settle the disagreement the other way and keep the text on drawLayer everywhere. That would contradict the explicit comment in the Layer setter and would pull down the text of every checkbox whose layer has been moved. Sharing the check mark's layer needs no new depth, since the check mark already occupies drawLayer + 1 in the constructor. I therefore take that as the single rule and give it one name, ContentLayer, which the check mark uses as well.

Correcting only the two wrong arguments would be the smallest step. It would still leave four copies of the same call, and the copies are how the drift came about. I prefer one method that creates the font from drawLayer and fontSize, and a second that puts it into the design. The constructor can use the first directly while it is still filling its CheckboxDesign initializer, where Design is not yet assigned. The setters and UpdateLanguage use the second.

The other half of the need is the wording. The I18nIdentifier setter calls Language.Get once, at assignment, and stores the result in Text. UpdateLanguage looks only at the font name and never at the text. If the identifier resolves to "Sound" in the first language and to "Ton" in the second, the checkbox still reads "Sound" after UpdateLanguage, possibly in a new font. Some outside code may assign I18nIdentifier again after a switch, but that would only be a workaround for this method not finishing its job.

Calling the lookup unconditionally in UpdateLanguage is tempting, but it carries a risk. Text is a property a caller can probably assign directly, and a screen may set an identifier first and then replace the label with something more specific. A blind refresh would throw that text away. I therefore remember the last text that came from the lookup and translate again only while Text still equals it. With "Sound" in both, the label becomes "Ton"; with "Sound (beta)" written over it, the label stays as the caller left it.

Checkboxes without an identifier need the same care. An empty identifier clears the text on assignment today, and that stays so. On a language update, however, an empty identifier must not clear a label that was set by hand, so UpdateLanguage skips the lookup for a null or empty one. The setter itself keeps its exact comparison with the empty string, so what it does for any assigned value is unchanged.

The order inside UpdateLanguage matters slightly. I replace the font first and set the text afterwards, so that new wording is never assigned while the old font is still in the design. The font is still replaced only when its name differs from Font.GameFontName and a font is already present. When the name is the same, only the wording is refreshed, which is exactly the case that does nothing today.

The Layer setter has one detail I want to keep: it writes a single space with the existing font before replacing it. I do not know for certain why that is needed, but it is probably tied to how fonts are loaded. It therefore moves along unchanged into the method that applies the layers, still guarded against a missing font. The null checks on the check mark and the outline stay as well, and a Design that is not a CheckboxDesign is still left alone.

The comment in LoadFromXml also needs attention. It says that order matters because Layer rebuilds the font and FontSize then rebuilds it again if the saved size differs. Under the present lines that second rebuild also lowers the text to drawLayer, so a loaded checkbox's depth depends on whether its saved size equals the current one. Once every rebuild reads both fields, the intermediate font may still be replaced but the final one is the same in either order. The comment should say that. No attribute changes, so saved data keeps its meaning.

The public surface stays as it is: no member changes its signature, and the new helpers are private. The exception thrown for a layer that is too high stays in place before drawLayer is assigned, so a rejected value still leaves the checkbox untouched. The cost is one extra lookup per localized checkbox on a language update, which is negligible for something that happens when a player changes a setting.

A test should pin down the layer rule first: the text font and the check mark share a DrawLayer after construction, after Layer followed by FontSize, and after the reverse order. It should then switch the language and check three labels: a localized one is translated, one overwritten by the caller is kept, and one without an identifier is kept. A case where both languages use the same font name is worth having too, because there the wording is the only thing that can change.

@@ -5,7 +5,9 @@
  * would pass Overlay. An invisible child button covers the label area to the right of the box and
  * forwards its clicks through LabelClicked. SaveToXml and LoadFromXml write and read the same
  * attributes in instance mode, while Layer, FontSize and UpdateLanguage rebuild the font when its
- * layer, size or font name changes.
+ * layer, size or font name changes. Every rebuild goes through CreateTextFont, so the text always
+ * shares the layer of the check mark. UpdateLanguage also translates a localized label again,
+ * unless a caller has replaced its text in the meantime.
  */
 using System;
 using Delta;
@@ -51,9 +53,9 @@
             LocalArea = new Rectangle(0.0f, 0.0f, 0.41992188f, 0.053710938f);
             Design = new CheckboxDesign
             {
-                Checked = new Material2DColored("CheckBoxYes") { DrawLayer = drawLayer + 1 },
+                Checked = new Material2DColored("CheckBoxYes") { DrawLayer = ContentLayer },
                 CheckedOutline = new Material2DColored("CheckBoxNo") { DrawLayer = drawLayer },
-                TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), drawLayer),
+                TextFont = CreateTextFont(),
                 TextColor = Color.White
             };
             TextAlignment = TextAlignmentType.Left;
@@ -97,12 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the label in line with the current language: the font is replaced when the
+        /// language uses another one, and a localized text is looked up again.
+        /// </summary>
         public virtual void UpdateLanguage()
         {
+            // The font comes first, so the new text is never set while the old font is in use.
             var materialDesign = Design as CheckboxDesign;
             if (materialDesign != null && materialDesign.TextFont != null)
                 if (materialDesign.TextFont.FontName != Font.GameFontName)
-                    materialDesign.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), materialDesign.TextFont.DrawLayer);
+                    RebuildTextFont();
+
+            // Labels without an identifier were written by hand and stay as they are. The same
+            // goes for a localized label whose text was replaced after the last lookup.
+            if (!string.IsNullOrEmpty(i18nIdentifier) && Text == localizedText)
+                ApplyLocalizedText();
         }
 
         public virtual void GetPreloadData(PreloadData data)
@@ -122,6 +134,11 @@
         private RenderLayer drawLayer;
         private string i18nIdentifier;
         private int fontSize;
+        /// <summary>
+        /// The text that the last lookup of i18nIdentifier put into Text. UpdateLanguage compares
+        /// it with Text to tell a localized label from one that a caller has replaced.
+        /// </summary>
+        private string localizedText;
         /// <summary>
         /// This integer id is used by SetIdentifier and GetIdentifier and is separate from the
         /// string Identifier property; it stays 0 until SetIdentifier is called.
@@ -147,19 +164,7 @@
                         throw new Exception("Highest allowed checkbox drawlayer is Layer.Overlay");
                     }
                     drawLayer = value;
-                    var material = Design as CheckboxDesign;
-                    if (material != null)
-                    {
-                        if (material.Checked != null)
-                            material.Checked.DrawLayer = drawLayer + 1;
-                        if (material.CheckedOutline != null)
-                            material.CheckedOutline.DrawLayer = drawLayer;
-                        if (material.TextFont != null)
-                            material.TextFont.Write(Point.Zero, " ");
-                        // The text moves to value + 1 along with the check mark, rebuilt with the
-                        // current FontSize.
-                        material.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(FontSize), value + 1);
-                    }
+                    ApplyDrawLayer();
                 }
             }
         }
@@ -191,12 +196,7 @@
             set
             {
                 i18nIdentifier = value;
-                // An empty identifier clears the text instead of looking up a key; any other value
-                // is resolved through Language.Get.
-                if (value != "")
-                    Text = Language.Get(value);
-                else
-                    Text = "";
+                ApplyLocalizedText();
             }
         }
 
@@ -211,17 +211,77 @@
             get { return fontSize; }
             set
             {
-                // The font is rebuilt only on a real change, at drawLayer rather than drawLayer +
-                // 1.
+                // The font is rebuilt only on a real change and stays on the check mark's layer.
                 if (fontSize != value)
                 {
                     this.fontSize = value;
-                    var design = Design as CheckboxDesign;
-                    if (design != null)
-                        design.TextFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(this.fontSize), drawLayer);
+                    RebuildTextFont();
                 }
             }
         }
+
+        #region Label and layers
+        /// <summary>
+        /// The layer of everything drawn on top of the outline: the check mark and the text.
+        /// </summary>
+        private RenderLayer ContentLayer
+        {
+            get { return drawLayer + 1; }
+        }
+
+        /// <summary>
+        /// Gets the game font of the current language for the current layer and font size. This is
+        /// the only place that decides how the label font looks.
+        /// </summary>
+        private Font CreateTextFont()
+        {
+            return Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), ContentLayer);
+        }
+
+        /// <summary>
+        /// Replaces the font of the design. A design of another type has no such font and is left
+        /// alone.
+        /// </summary>
+        private void RebuildTextFont()
+        {
+            var design = Design as CheckboxDesign;
+            if (design != null)
+                design.TextFont = CreateTextFont();
+        }
+
+        /// <summary>
+        /// Moves the outline, the check mark and the text to the layers that follow from drawLayer.
+        /// </summary>
+        private void ApplyDrawLayer()
+        {
+            var design = Design as CheckboxDesign;
+            if (design != null)
+            {
+                if (design.Checked != null)
+                    design.Checked.DrawLayer = ContentLayer;
+                if (design.CheckedOutline != null)
+                    design.CheckedOutline.DrawLayer = drawLayer;
+                // The old font is used once more before it is replaced.
+                if (design.TextFont != null)
+                    design.TextFont.Write(Point.Zero, " ");
+                RebuildTextFont();
+            }
+        }
+
+        /// <summary>
+        /// Resolves i18nIdentifier in the current language and shows the result.
+        /// </summary>
+        private void ApplyLocalizedText()
+        {
+            // An empty identifier clears the text instead of looking up a key; any other value
+            // is resolved through Language.Get.
+            if (i18nIdentifier != "")
+                localizedText = Language.Get(i18nIdentifier);
+            else
+                localizedText = "";
+            Text = localizedText;
+        }
+        #endregion
 
         public bool Checked
         {
@@ -278,8 +338,8 @@
 
         public virtual void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            // Order matters here: Layer rebuilds the font with the current FontSize, and FontSize
-            // then rebuilds it again if the saved size differs. A missing or malformed numeric or
+            // Layer and FontSize may each rebuild the font, but every rebuild uses both values, so
+            // the final font does not depend on their order. A missing or malformed numeric or
             // boolean attribute makes the matching Parse call throw.
             if (info.Mode == LoadSaveMode.InstanceMode)
             {
